A travel order row keeps its co-travellers in ten numbered slots, and code that wants to know who travels along must name each slot and check it for an empty value. Offer one way to get a row's filled slots, so that no slot is forgotten.

The table gives each row ten decimal columns, spolu1 to spolu10, next to the free-text spolucestujici column. Nothing in the class ties the ten together, so a reader who wants the co-travellers as a set has to spell out ten column names and test each for DBNull. It is easy to stop one slot early or to cast an empty slot by mistake. The knowledge of how many slots exist and what they are called belongs to this class, so I want the answer to come from here.

I add a public static method, VratSpolucestujici, that takes a DataRow and returns a decimal array. Parsing the spolucestujici text would be the other route, but free text promises no format, while the slots are typed. An extra computed column would alter the schema that gets serialized, and a method leaves the columns as they are. Static fits because everything needed is on the row, including a row of a table rebuilt through the serialization constructor, provided its stream carries these columns.

Take a row with spolu1 = 1204, spolu2 empty and spolu3 = 877. Today row["spolu2"] yields DBNull, and a direct cast to decimal throws InvalidCastException. With the method, the same row gives an array of 1204 and 877, in slot order and without a gap. A row with all slots empty gives an array of length zero, so callers can loop over it without a null check.

A stored zero is returned like any other number. Whether the data ever uses zero to mean an empty slot still has to be checked, and I prefer not to hide values on a guess. A test should pin down the gap case, the all-empty case and a row with only spolu10 filled, since the upper bound is the likeliest slip. Existing callers obtain the table from SlcHlavicka.Select or the parameterless constructor, and neither needs to change. I also point to the method from the comment above the slots.

@@ -58,7 +58,8 @@
 
             Columns.Add("spolucestujici", typeof(string)).Caption = "Spolucestující";
             // Ten fixed decimal slots, spolu1 to spolu10, sit beside the free-text spolucestujici
-            // column. An eleventh entry has no column to go into.
+            // column. An eleventh entry has no column to go into. VratSpolucestujici reads the
+            // filled slots of a row; its loop has to follow any change in the number of slots.
             Columns.Add("spolu1", typeof(decimal)).Caption = "Spolucestující 1";
             Columns.Add("spolu2", typeof(decimal)).Caption = "Spolucestující 2";
             Columns.Add("spolu3", typeof(decimal)).Caption = "Spolucestující 3";
@@ -133,5 +134,23 @@
         /// from the stream. The column list above is not added a second time.
         /// </summary>
         protected DataTableSlcHlavicka(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Returns the values of the filled slots spolu1 to spolu10 of one row, in slot order.
+        /// Slots holding DBNull are skipped; the array is empty when all of them are.
+        /// </summary>
+        public static decimal[] VratSpolucestujici(System.Data.DataRow row)
+        {
+            var obsazene = new System.Collections.Generic.List<decimal>();
+            for (int i = 1; i <= 10; i++)
+            {
+                object hodnota = row["spolu" + i];
+                if (hodnota != DBNull.Value)
+                {
+                    obsazene.Add((decimal)hodnota);
+                }
+            }
+            return obsazene.ToArray();
+        }
     }
 }
